The naming settings JSON holds six string maps: fields, dwg, status, kept, typed and stages. Each one is written out by its own copy of the same comma and quoting logic, all sharing one flag that has to be reset between them. A slip in any copy would give malformed set.json text, and the repetition hides what really differs: which maps belong to the job and which are always written. Please have the map-writing rule stated once. The JSON text must stay exactly as it is today, character for character, with and without the job's own maps.

NamingJson writes six string-to-string maps, and every one of them goes through the same small routine: open an object, walk the pairs, put a comma before each pair but the first, write the key, a colon and the value, then close. That routine is spelled out six times, for Fields, DwgCodes, IssueStatus, Kept, Typed and StageCodes. The copies agree today, so there is no wrong output to correct. The trouble is that nothing keeps them in agreement.

The weakest part is the variable first. It is declared once, before the fields loop, and then set back to true by hand ahead of each of the other five loops. Forgetting one of those resets compiles without complaint and goes wrong only when an earlier map had entries: the next object would then open with a comma, as in {,"a":"b"}. It would also look fine with a job whose earlier maps happen to be empty, which makes it an easy mistake to miss.

The second cost is to the reader. Two facts matter in this stretch: fields, dwg, kept and typed are filled only when withJob is set, while status and stages are always filled. At present that difference is an if in front of four of the six foreach lines, buried among identical loop bodies. I want each map to take one line, with the condition plain on that line.

So I put the routine into a private helper, NamingMapJson, which takes the builder, the key, the pairs, a flag saying whether to fill the object, and a flag for the trailing comma. The comma flag follows the habit already present here, where Json.Prop takes a final true when another member follows. The counter becomes a local of the helper, so it starts at true for every map and there is nothing left to reset.

I considered passing null for the job maps when withJob is false and letting the helper treat null as empty. That saves a parameter but changes behaviour: a null IssueStatus or StageCodes, which throws in the foreach today, would quietly be written as an empty object. An explicit filled flag avoids this. With filled true a null map still fails in the foreach, and with filled false the map is never touched, just as the if (withJob) in front of the loop arranges now.

I also considered collecting the six maps into a list and looping over it. It does not fit, because they are not contiguous in the output: level, rev, letters, revtab, issue and firstcon sit between dwg and status, the optional statuscode sits between status and kept, and the optional byhand sits between typed and stages. Moving them together would reorder the text. Six separate calls leave every member where it is.

The parameter type is IEnumerable of KeyValuePair rather than a concrete dictionary. The present loops need only enumeration, and the helper should ask for no more than that. It also means the order of pairs is still whatever order each map enumerates in, with no sorting or copying. Going through the interface probably costs a small enumerator allocation per map, which does not matter next to building the string.

Take Fields with client set to North and site set to Quay, DwgCodes empty, and withJob true. The present lines give "fields":{"client":"North","site":"Quay"},"dwg":{}, and then go on to level. Under the new lines the first call writes the key, the opening brace, the two pairs with one comma between them, the closing brace and a comma, and the second call writes "dwg":{} and its comma. The text is the same. With withJob false, both versions give "fields":{},"dwg":{}, for the same input.

The end of the text needs separate care, because stages is the last member and its present closing append writes two braces, one for the map and one for the whole object. With a single stage Tender coded T, the text ends "stages":{"Tender":"T"}} today. In the new form the helper is called with comma false and closes only the map, and NamingJson then appends the outer brace itself, so the ending is unchanged. Passing true there by mistake would leave a comma before the final brace, so this is the call I check most closely.

The keys themselves move from escaped literals to Json.Str, which the loops already use to write quoted map keys ahead of a colon. The six names are plain lowercase words with nothing to escape, so they should come out exactly as the literals do. The null handling also carries over: a null value is written as an empty string through the same ?? "" fallback, and an entry with an empty value is still written rather than skipped.

The signature of NamingJson does not move, and callers depend on its text. The set-up window, for one, passes the result with withJob false through Json.Parse and NamingFrom to obtain a fresh Naming, so a stray or missing comma would hurt there as well as in the saved file. The comment explaining that the job maps are still written as empty objects remains true, and it now sits directly above the calls it describes.

A test should compare whole strings rather than parsed values, since a parser might forgive a comma. I would pin a Naming with two entries in each of the six maps, once with withJob true and once false, and a Naming with every map empty. One null value belongs in there too, along with a case where Fields is filled and DwgCodes has one entry, because that is the combination in which a counter carried over from the previous map would show. The expected strings should be taken from the present method before it changes, so that they record today's text rather than the helper's.

@@ -21,21 +21,10 @@
             // separator goes before the mineOut key that follows.
             sb.Append(','); Num(sb, "mm", nm.MatchMm);
             sb.Append("\"mineOut\":").Append(nm.MineOut ? "true" : "false").Append(',');
-            sb.Append("\"fields\":{");
-            bool first = true;
             // Without withJob the fields, dwg, kept and typed objects are still written, but
             // empty. A reader of set.json therefore always finds every key.
-            if (withJob) foreach (KeyValuePair<string, string> kv in nm.Fields) {
-                if (!first) sb.Append(',');
-                first = false; Json.Str(sb, kv.Key); sb.Append(':'); Json.Str(sb, kv.Value ?? "");
-            }
-            sb.Append("},\"dwg\":{");
-            first = true;
-            if (withJob) foreach (KeyValuePair<string, string> kv in nm.DwgCodes) {
-                if (!first) sb.Append(',');
-                first = false; Json.Str(sb, kv.Key); sb.Append(':'); Json.Str(sb, kv.Value ?? "");
-            }
-            sb.Append("},");
+            NamingMapJson(sb, "fields", nm.Fields, withJob, true);
+            NamingMapJson(sb, "dwg", nm.DwgCodes, withJob, true);
             // Absent settings are written as their defaults ("00", "stage+letter", "own",
             // "numbers"), so reading this text back yields values rather than nulls.
             Json.Prop(sb, "level", nm.LevelDefault ?? "00", true);
@@ -46,39 +35,17 @@
             Json.Prop(sb, "revtab", RevTabOf(nm.RevTab), true);
             Json.Prop(sb, "issue", nm.IssuePattern ?? "", true);
             Json.Prop(sb, "firstcon", nm.IssueFirstCon == "letters" ? "letters" : "numbers", true);
-            sb.Append("\"status\":{");
-            first = true;
-            foreach (KeyValuePair<string, string> kv in nm.IssueStatus) {
-                if (!first) sb.Append(',');
-                first = false; Json.Str(sb, kv.Key); sb.Append(':'); Json.Str(sb, kv.Value ?? "");
-            }
-            sb.Append("},");
+            NamingMapJson(sb, "status", nm.IssueStatus, true, true);
             // statuscode is written only for "on" or "off". Any other value leaves the key out
             // altogether.
             if (nm.IssueCode == "on" || nm.IssueCode == "off") Json.Prop(sb, "statuscode", nm.IssueCode, true);
-            sb.Append("\"kept\":{");
-            first = true;
-            if (withJob) foreach (KeyValuePair<string, string> kv in nm.Kept) {
-                if (!first) sb.Append(',');
-                first = false; Json.Str(sb, kv.Key); sb.Append(':'); Json.Str(sb, kv.Value ?? "");
-            }
-            sb.Append("},");
-            sb.Append("\"typed\":{");
-            first = true;
-            if (withJob) foreach (KeyValuePair<string, string> kv in nm.Typed) {
-                if (!first) sb.Append(',');
-                first = false; Json.Str(sb, kv.Key); sb.Append(':'); Json.Str(sb, kv.Value ?? "");
-            }
-            sb.Append("},");
+            NamingMapJson(sb, "kept", nm.Kept, withJob, true);
+            NamingMapJson(sb, "typed", nm.Typed, withJob, true);
             // byhand is job state: it is written only with withJob, and only when set.
             if (withJob && nm.ByHand) Json.Prop(sb, "byhand", "1", true);
-            sb.Append("\"stages\":{");
-            first = true;
-            foreach (KeyValuePair<string, string> kv in nm.StageCodes) {
-                if (!first) sb.Append(',');
-                first = false; Json.Str(sb, kv.Key); sb.Append(':'); Json.Str(sb, kv.Value ?? "");
-            }
-            sb.Append("}}");
+            // stages is the last key, so no comma follows it.
+            NamingMapJson(sb, "stages", nm.StageCodes, true, false);
+            sb.Append('}');
             return sb.ToString();
         }
 
@@ -100,6 +67,26 @@
                 sb.Append('}');
             }
             sb.Append(']');
+        }
+
+        /// <summary>One string map as a keyed JSON object — an empty object when not filled, with a trailing comma when another key follows.</summary>
+        private static void NamingMapJson(StringBuilder sb, string key, IEnumerable<KeyValuePair<string, string>> map, bool filled, bool comma) {
+            Json.Str(sb, key);
+            sb.Append(":{");
+            // An unfilled map is never read; its key is still written.
+            if (filled) {
+                bool first = true;
+                foreach (KeyValuePair<string, string> kv in map) {
+                    if (!first) sb.Append(',');
+                    first = false;
+                    Json.Str(sb, kv.Key);
+                    sb.Append(':');
+                    // A null value is written as an empty string.
+                    Json.Str(sb, kv.Value ?? "");
+                }
+            }
+            sb.Append('}');
+            if (comma) sb.Append(',');
         }
 
         // ── the TEXT SYNTAX the form edits — `[code] [DISCIPLINE] [SEQ/category]` ──
